The date and time row of the Time panel shows the machine's clock as it stood when the panel was loaded and then stands still. Pressing its Set button later without touching the field puts the clock back by however long the panel has been open, and changing only the day sends an equally old time of day. After a new time zone is set, the row still shows the old zone's time. The row should keep up with the machine's clock until the user edits it, and an edited value must stay and be sent exactly as entered.

The date field gets its value once, at the end of LoadPanel, from GetCurrentDateTime. Nothing after that refreshes it, and the row's button passes mDateTime.Value straight to SetDateTime. So the row offers a time that is right only at the moment of loading, yet the button treats it as the time the user wants. For a time zone or a server name a value read earlier stays good; for a clock it goes wrong by itself.

Take a panel loaded when the machine says 10:00:00. Ten minutes later the user presses Set without touching the field. The present code sends 10:00:00 and the clock goes back ten minutes. With the row running, the same click sends about 10:10:00, which leaves the clock practically where it is. If the user instead changes only the day, the present code sends the new day at 10:00:00, while the new code sends it at 10:10:00 or so, because that is what the field shows when the user steps into it.

The time zone row has the same root. If the machine goes from UTC to a zone two hours ahead at 10:00:00, the field keeps saying 10:00:00 although the machine now presumably reports 12:00:00, and a Set on the date row would then move the clock by two hours. Once SetCurrentTimeZone is accepted the clock has to be read again. The time server row can move the clock too, so I read it again after SetNTP. The synchronisation may not have taken place by then, in which case that read simply returns the unadjusted time.

To keep the row running I could call GetCurrentDateTime on every tick. That puts a node call on the UI thread twice a second, probably across a network, for a value that can be worked out. Instead I keep the time last read in mMachineTime and add the time passed since then. The price is that an adjustment made on the machine later, for instance by its time server, shows only after the next read. For a field whose purpose is to give a sensible starting value, I accept that.

The time passed must not come from DateTime.Now. The panel may well run on the very machine whose clock it sets, and then setting the date would make the local clock jump and be counted as time passed. A Stopwatch is unaffected by that. The ticking comes from the Windows Forms timer, so the field is only touched on the UI thread. I add an alias for it, next to the TimeZone one, because the bare name can also mean the threading timer. An interval of 500 ms keeps the display from skipping a second when a tick comes slightly late.

An edit has to win over the clock. ValueChanged sets mDateTimeEdited, and from then on ticks leave the field alone. Writing the running time also raises ValueChanged, so ShowClock clears the flag right after its assignment; that is correct because it is called only when there is no edit or when an edit is meant to be dropped. I considered letting an edited value run on from the moment of the edit, but someone who enters 12:00:00 and waits for the right second to press Set needs exactly 12:00:00 sent, as happens today.

There is a gap before the first change is registered: a half-typed number may not raise ValueChanged yet, and a tick would wipe it out. So ticks also skip the field while it is the panel's ActiveControl. I prefer that to Focused because I am not sure where the focus sits while the calendar is dropped down. Leaving the field unchanged lets it catch up on the next tick. A user who lingers in the field before changing the day still sends the time from when they entered it, but it is the time in front of them.

The Set action for the date row becomes its own method. Without an edit it first brings the field up to date, so the value sent is not up to one tick behind, or older if the field was held. Afterwards it reads the clock again, which ends the edit and starts the row running. The row still shows no message on refusal, and I leave that so; but the field returns to the machine's real time, so a date that did not take effect becomes visible. The other two rows must not throw away an unsent date, so they read the clock only when there is no edit.

An enabled timer keeps its panel alive, so it has to end with it. I stop it by overriding Dispose. That relies on the surrounding window disposing a panel when another node is chosen, which still has to be checked. A panel test waits for NodePanel to become a TimePanel, and nothing changes there: the class keeps its name, its constructor and LoadPanel.

A test should load the panel with a fixed GetCurrentDateTime, wait a couple of seconds and find the field ahead of it. It should set the field to a chosen value, wait again, press buttonSetDateTime and expect exactly that value in the SetDateTime call. A third case should accept a new zone with a different time behind it and expect the field to follow, and then repeat that with an edited date and expect the edit to survive.

@@ -2,10 +2,13 @@
  * Builds three rows, each a field with its own Set button, and fills them from the Time node's
  * functions in LoadPanel. LoadPanel must run before any button is clicked, because every action
  * calls through mTime. Each button sends only its own row's value, so editing a field changes
- * nothing until its Set button is pressed.
+ * nothing until its Set button is pressed. The date row runs on with the machine's clock until
+ * it is edited; an edited date stands still until it is set.
  */
+using System.Diagnostics;
 using BOSCommon.Config;
 using BOSCommon.Node.Common;
+using Timer = System.Windows.Forms.Timer;
 using TimeZone = DorroFen.Helpers.TimeZone;
 
 namespace BOSConfig.Editors.General.Config
@@ -25,6 +28,14 @@
         private readonly CheckBox mNtp = new CheckBox { Name = "checkNTP", Text = "Synchronize with time server", AutoSize = true };
         private readonly TextBox mTimeServer = new TextBox { Name = "textTimeServer", Width = 320 };
         private readonly DateTimePicker mDateTime = new DateTimePicker { Name = "dateTimePicker", Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 320 };
+        private readonly Timer mClock = new Timer { Interval = 500 };
+        /// <summary>
+        /// Runs since mMachineTime was read. The local clock is no substitute: it jumps when the
+        /// panel sets the machine it runs on.
+        /// </summary>
+        private readonly Stopwatch mSinceRead = new Stopwatch();
+        private DateTime mMachineTime;
+        private bool mDateTimeEdited;
         private NodeHost mTime;
 
         public TimePanel()
@@ -32,9 +43,16 @@
             var fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(8) };
             AddRow(fields, new Label { Text = "Time Zone", AutoSize = true, Anchor = AnchorStyles.Left }, mTimeZone, "buttonSetTimeZone", SetTimeZone);
             AddRow(fields, mNtp, mTimeServer, "buttonSetTimeServer", SetTimeServer);
-            // The date row calls the node directly and ignores the result, unlike the other two
-            // rows, which report a refusal.
-            AddRow(fields, new Label { Text = "Date and Time", AutoSize = true, Anchor = AnchorStyles.Left }, mDateTime, "buttonSetDateTime", () => mTime.CallFunction("SetDateTime", mDateTime.Value));
+            AddRow(fields, new Label { Text = "Date and Time", AutoSize = true, Anchor = AnchorStyles.Left }, mDateTime, "buttonSetDateTime", SetDateTime);
+            mDateTime.ValueChanged += (s, e) => mDateTimeEdited = true;
+            mClock.Tick += (s, e) =>
+            {
+                // While the user is in the field, a tick could wipe out a half-typed number.
+                if (!mDateTimeEdited && ActiveControl != mDateTime)
+                {
+                    ShowClock();
+                }
+            };
             Controls.Add(fields);
         }
 
@@ -51,14 +69,27 @@
             mTimeZone.SelectedItem = zones.FirstOrDefault(z => z.TimeZoneID == current);
             mNtp.Checked = (bool)mTime.CallFunction("GetNTPSetting");
             mTimeServer.Text = (string)mTime.CallFunction("GetTimeServer");
-            mDateTime.Value = (DateTime)mTime.CallFunction("GetCurrentDateTime");
+            ReadClock();
+            mClock.Start();
         }
 
         private void SetTimeZone()
         {
-            if (mTimeZone.SelectedItem is TimeZone zone && !(bool)mTime.CallFunction("SetCurrentTimeZone", zone.TimeZoneID))
+            if (!(mTimeZone.SelectedItem is TimeZone zone))
+            {
+                return;
+            }
+
+            if (!(bool)mTime.CallFunction("SetCurrentTimeZone", zone.TimeZoneID))
             {
                 MessageBox.Show(this, "The server refused the time zone " + zone.TimeZoneID + ".", "Time");
+                return;
+            }
+
+            // The new zone changes the machine's local time; a date not yet set is kept.
+            if (!mDateTimeEdited)
+            {
+                ReadClock();
             }
         }
 
@@ -73,6 +104,47 @@
             }
 
             mTime.CallFunction("SetNTP", mNtp.Checked);
+            if (!mDateTimeEdited)
+            {
+                ReadClock();
+            }
+        }
+
+        private void SetDateTime()
+        {
+            if (!mDateTimeEdited)
+            {
+                ShowClock();
+            }
+
+            // The result is ignored, unlike in the other two rows, which report a refusal; the
+            // field then shows the machine's own time again.
+            mTime.CallFunction("SetDateTime", mDateTime.Value);
+            ReadClock();
+        }
+
+        private void ReadClock()
+        {
+            mMachineTime = (DateTime)mTime.CallFunction("GetCurrentDateTime");
+            mSinceRead.Restart();
+            ShowClock();
+        }
+
+        private void ShowClock()
+        {
+            mDateTime.Value = mMachineTime + mSinceRead.Elapsed;
+            // The assignment raises ValueChanged like an edit by the user does.
+            mDateTimeEdited = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mClock.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private static void AddRow(TableLayoutPanel fields, Control label, Control field, string name, Action set)
